Renaming an item in the name collection, or changing an item's ID in the Guid collection, is documented to return false whenever the change does not succeed. When the new name or ID already belongs to another item, the caller gets an ArgumentException instead. A clash should be reported as false, with the collection left as it was, so callers can rely on the result they already check. Changing only the letter case of a name must still succeed, as must a change to the key the item already has. The documentation should say when false is returned.

Both ChangeKey methods promise a yes or no answer: true if the item was found and the change succeeded, false otherwise. The present body keeps only half of that promise. It looks up oldKey, checks that the entry equals the item passed in, and then hands over to ChangeItemKey. A missing item or a mismatched one gives false. Nothing looks at newKey before the call, though, and ChangeItemKey in KeyedCollection refuses a key that another element already holds by throwing ArgumentException.

Take a name collection holding items named "Alpha" and "Beta", and a call to ChangeKey with the first item, "Alpha" and "Beta". The lookup of "Alpha" finds the item and Equals succeeds, so the present code calls ChangeItemKey, which throws because "Beta" is taken. With the new check, "Alpha" and "Beta" compare as different keys and Contains("Beta") is true, so the method returns false before anything is touched. Renaming "Alpha" to "Gamma" passes both checks and returns true, just as it does now.

The check cannot simply be Contains(newKey). Names compare without regard to case, so renaming "Alpha" to "ALPHA" would find the item itself under the new key and be wrongly refused. The present code returns true there, because ChangeItemKey sees an equivalent key and has nothing to re-register. I therefore compare oldKey with newKey through the collection's own Comparer first, and ask Contains only when they really differ. The same condition covers a call where both keys are identical, which must go on returning true in both collections.

I considered wrapping ChangeItemKey in a try block and turning ArgumentException into false. That would be shorter, but the same exception type also signals that the item is not registered under its current key, which means the item's name or ID and the collection have drifted apart. Swallowing that would hide a different fault. It would also use an exception for an outcome that can be tested cheaply beforehand. Removing the element that holds newKey and letting the rename win is another possibility, but silently dropping an entry is a decision for the caller. The server code makes exactly that decision already: it calls RemoveKey(newId) on its ID collection just before ChangeKey, so that path should not meet the new refusal.

A null newKey needs some care in the name collection. Contains throws ArgumentNullException for null, whereas today a null new name goes straight to ChangeItemKey, which accepts it and just drops the old registration. I do not want to alter that as a side effect, so the clash test applies only when newKey is not null. Guid is a value type, so the second collection needs no such condition.

The shape of the body changes slightly as well. With two separate reasons to return false, early returns read better than a nested block, and the successful path ends in ChangeItemKey followed by return true. The first condition is the exact negation of the present one, so a missing item or one that does not equal the entry still gives false. Both returns comments should spell out the clash, and the Guid one should speak of the ID, since it currently talks about a name.

Callers will notice one difference: false where an exception used to escape. The identities code returns ChangeKey's result directly, so it passes the refusal on naturally. The point source and identity mapping code call ChangeKey as a bare statement and ignore the result. A clash there would now go by quietly, and it still has to be checked whether those refresh paths can meet one and whether they should then react to false. I think the documented contract is still the right one to honour here.

Tests should pin down a clash in each collection: the result is false, both items can still be found under their old keys, and the count is unchanged. A clash that differs only in case, such as "Alpha" to "BETA" while "Beta" exists, should also give false. Alongside those belong a case-only rename and an unchanged ID, both returning true, and an ordinary rename to a free key. Running the clash cases on a small and a larger collection is worthwhile, because KeyedCollection may answer lookups by scanning or through its dictionary.

@@ -76,20 +76,28 @@
         /// <param name="item">The item whose name we want to change</param>
         /// <param name="oldKey">The old name of the item</param>
         /// <param name="newKey">The new name of the item</param>
-        /// <returns>true if the item was found and the name successfully changed, false otherwise</returns>
+        /// <returns>
+        /// true if the item was found and the name successfully changed, including a change of
+        /// letter case only. false if the item was not found under its old name, or if another
+        /// item already has the new name, in which case the collection is left as it was.
+        /// </returns>
         public bool ChangeKey(T item, string oldKey, string newKey)
         {
             T oldItem;
             // ChangeItemKey throws if the item is not in the collection. Checking first returns
             // false instead, including when another object holds oldKey. The item must not be
             // null, or Equals throws.
-            if (TryGetValue(oldKey, out oldItem) && item.Equals(oldItem))
-            {
-                base.ChangeItemKey(item, newKey);
-                return true;
-            }
-
-            return false;
+            if (!TryGetValue(oldKey, out oldItem) || !item.Equals(oldItem))
+                return false;
+
+            // ChangeItemKey also throws if another item already holds newKey. Equivalent names are
+            // let through, because there newKey would only find the item itself. Contains does not
+            // accept null, so a null newKey is left to ChangeItemKey.
+            if (newKey != null && !Comparer.Equals(oldKey, newKey) && Contains(newKey))
+                return false;
+
+            base.ChangeItemKey(item, newKey);
+            return true;
         }
 
         public bool RemoveKey(string key)
@@ -236,20 +244,27 @@
         /// <param name="item">The item whose ID we want to change</param>
         /// <param name="oldKey">The old ID of the item</param>
         /// <param name="newKey">The new ID of the item</param>
-        /// <returns>true if the item was found and the name successfully changed, false otherwise</returns>
+        /// <returns>
+        /// true if the item was found and the ID successfully changed, including when both IDs are
+        /// the same. false if the item was not found under its old ID, or if another item already
+        /// has the new ID, in which case the collection is left as it was.
+        /// </returns>
         public bool ChangeKey(T item, Guid oldKey, Guid newKey)
         {
             T oldItem;
 
             // The lookup guards ChangeItemKey, which throws for an item not in the collection. A
             // mismatch returns false.
-            if (TryGetValue(oldKey, out oldItem) && item.Equals(oldItem))
-            {
-                base.ChangeItemKey(item, newKey);
-                return true;
-            }
-
-            return false;
+            if (!TryGetValue(oldKey, out oldItem) || !item.Equals(oldItem))
+                return false;
+
+            // ChangeItemKey also throws if another item already holds newKey. An unchanged ID is
+            // let through, because there newKey would only find the item itself.
+            if (!Comparer.Equals(oldKey, newKey) && Contains(newKey))
+                return false;
+
+            base.ChangeItemKey(item, newKey);
+            return true;
         }
 
         public bool RemoveKey(Guid key)
